The ART result carries the site address as six separate fields: street, number, complement, neighbourhood, city and postcode. Any screen that wants to show where the work is has to glue them together itself. Optional fields such as the complement are often empty, so naive joining leaves stray separators and blank gaps.

The result should be able to give its site address as one clean display line. Empty parts should be left out. The postcode should be optional for places with little room. No stored or serialized data should change.

The class is a plain result row. It has public auto-properties named after the query columns and an identity defined by `ART`, `SEQUENCIA` and `SEQUENCIA_CONTRATANTE`. The header comment says it holds the site address, but the address is spread across `ENDERECOOBRA`, `NUMERO_ENDERECO`, `COMPLEMENTO_ENDERECO`, `BAIRROOBRA`, `CIDADE` and `CEP`. Every one of them is a string that may be null or blank.

The import activity already reads single fields such as `ART`, `PROPRIETARIO` and `SERVICOS` directly, and it guards `SERVICOS` with `?? ""` before splitting. A list line or detail view that wants the address would have to repeat that kind of null handling for six fields and decide its own punctuation. Formatting with `string.Format("{0}, {1} - {2} - {3}", ...)` is the obvious shortcut, and it shows where this goes wrong. With street "Rua A", number "100", no complement and neighbourhood "Centro", it yields "Rua A, 100 -  - Centro", with a doubled separator where the complement should be. The address is data this class owns, so the rule for turning it into one line belongs here and not in each screen.

I want a method, not a computed property. The class is filled in two ways. The query object calls `ExecuteQuery<ArtResultDTO>`, which maps columns onto properties. The activity round-trips a list of these objects through `JsonConvert`. A new get-only property would be picked up by the JSON serializer and written into the intent extra. Depending on how the query mapper treats read-only properties, it might also be looked for as a column. A method touches neither path, so the intent payload and the query mapping stay exactly as they are. For the same reason the separator is a private constant: constants are not properties and are not serialized.

The method takes an `incluirCep` flag that defaults to true. A full detail view wants the postcode. A compact row next to the ART number and owner probably does not. When the flag is set and `CEP` has a value, the postcode is appended as "CEP " followed by the trimmed value, so it cannot be mistaken for a house number.

Each field is trimmed, and a value that is null, empty or only whitespace counts as absent. Street and number belong together as "street, number". When the street is present without a number, only the street appears. When a number is present without a street, I drop the number, because a bare "100" between separators tells the reader nothing. Complement, neighbourhood and city are each appended only if present. The non-empty parts are then joined with " - ". If nothing is filled in, the result is the empty string, never null, so callers can assign it straight to a text view.

Two small private static helpers keep the body readable. One turns a possibly null string into a trimmed, non-null one. The other appends a value to the parts list only when it is non-empty. The join uses `string.Join` over the list converted with `ToArray`. That is the most widely available overload, and it needs no LINQ. `List<string>` needs a `using System.Collections.Generic` directive, which the file does not have yet. I also extend the header comment so it mentions the one-line address alongside what it already says about identity.

Take street "Rua A", number "100", complement null, neighbourhood "Centro", city "Cidade X" and CEP "78000-000". The method gives "Rua A, 100 - Centro - Cidade X - CEP 78000-000", and with `incluirCep` false it gives "Rua A, 100 - Centro - Cidade X". Now take street " Rua B " with leading and trailing spaces, a blank number, complement "Sala 2", and neighbourhood, city and CEP all null. That gives "Rua B - Sala 2". Today neither case has any answer from the class, and each caller must build the line by hand.

Nothing existing changes. `Equals` and `GetHashCode` still look only at the three identity values. The properties keep their names and setters, so the query mapping and the JSON deserialization in the activity behave as before. The lines that read `art.ART`, `art.PROPRIETARIO` and `art.SERVICOS` compile unchanged.

A test should pin down the full case with and without the postcode. It should check that whitespace-only fields count as absent and that the street is trimmed. It should cover the number-without-street rule, and confirm that an object with every address field null returns an empty string rather than null. A round-trip through `JsonConvert` should show that the serialized form has no new member.

@@ -2,15 +2,19 @@
  * Holds one ART result row: contractor, owner, site address, professional, company, service and
  * dates. Identity is the ART number plus its two sequence numbers. Equals accepts any IArtResult,
  * not only this class, so objects of other implementations compare equal when those three values
- * match, and GetHashCode mixes the same three values.
+ * match, and GetHashCode mixes the same three values. The scattered site address fields can also
+ * be rendered as one display line that leaves out empty parts, with the postcode optional.
  */
 using System;
+using System.Collections.Generic;
 using TabFisc.Mobile.Core.Interfaces;
 
 namespace TabFisc.Mobile.Core.DTO 
 { 
     public class ArtResultDTO : IArtResult
     {
+        private const string SEPARADOR_ENDERECO = " - ";
+
         public string ART { get; set; }
         public short SEQUENCIA { get; set; }
         public short SEQUENCIA_CONTRATANTE { get; set; }
@@ -46,6 +50,35 @@
         public bool ART_SECUNDARIA { get; set; }
         public int REGISTRO { get; set; }
 
+        /// <summary>
+        /// Builds the site address as a single line for display, skipping the parts that are
+        /// null or blank. The number is shown only together with the street. Returns an empty
+        /// string when no address field is filled.
+        /// </summary>
+        public string GetEnderecoObraCompleto(bool incluirCep = true)
+        {
+            var partes = new List<string>();
+
+            var logradouro = Limpar(this.ENDERECOOBRA);
+            var numero = Limpar(this.NUMERO_ENDERECO);
+            if (logradouro.Length > 0)
+            {
+                partes.Add(numero.Length > 0 ? logradouro + ", " + numero : logradouro);
+            }
+
+            AdicionarSePreenchido(partes, this.COMPLEMENTO_ENDERECO);
+            AdicionarSePreenchido(partes, this.BAIRROOBRA);
+            AdicionarSePreenchido(partes, this.CIDADE);
+
+            var cep = Limpar(this.CEP);
+            if (incluirCep && cep.Length > 0)
+            {
+                partes.Add("CEP " + cep);
+            }
+
+            return string.Join(SEPARADOR_ENDERECO, partes.ToArray());
+        }
+
         public override bool Equals(object obj)
         {
             if (obj == null)
@@ -77,5 +110,19 @@
             // matches the way Equals treats two nulls.
             return (this.ART ?? "").GetHashCode() ^ (this.SEQUENCIA << 16) ^ this.SEQUENCIA_CONTRATANTE;
         }
+
+        private static string Limpar(string valor)
+        {
+            return valor == null ? "" : valor.Trim();
+        }
+
+        private static void AdicionarSePreenchido(List<string> partes, string valor)
+        {
+            var limpo = Limpar(valor);
+            if (limpo.Length > 0)
+            {
+                partes.Add(limpo);
+            }
+        }
     }
 }
